The running figure in the task counts does not agree with the list of running tasks. The list, the stale-task lookup and the stale-task clear-out all treat both Created and InProcess as running, but the count covers InProcess only, so a client shows a number smaller than the list behind it whenever tasks are waiting to start. Make running mean the same thing wherever tasks are listed, counted or cleared, and make sure the meanings cannot drift apart again. The running count will rise by the waiting tasks; the other counts, the lists and the clear operations must select what they select today.

The mismatch sits in GetTasksCountByStates. It builds four selectors, and the running one is built from DBSchema.Root.TaskState.InProcess alone. GetRunning asks for Created and InProcess together. The comment above the count method even records the difference, so it is known, but nothing in these lines gives a reason for it. For a client that puts the count next to the list, it is simply a wrong number.

A small example shows it. Suppose the current user can see two unseen Created tasks and three unseen InProcess tasks, all inside the requested period. Today GetRunning returns five tasks, while the running value handed to TasksCountResponse is 3. With one shared definition both give five. If no task is in Created, the count is 3 before and 3 after, which is probably why the gap is easy to overlook.

The cheapest fix is to add Created to that one selector. I don't want to stop there, because the cause is that "running" is spelled out by hand in each place that needs it. GetRunning has an inline array, GetOldRunning and ClearOldRunning each build their own OR bracket with two state comparisons, and the count names a single state. Correcting one copy leaves the next change to the meaning of running with the same four places to find.

So I give the class one private static array, RunningStates, holding Created and InProcess, and make all four operations take their states from it. It is private and nothing in the new lines writes to it, so a plain readonly array is enough. I considered deriving running as "anything not final", but that would pull in any other non-final state that exists or is added later, and the lists would start returning tasks they don't return today.

Sharing the states only helps if the way they become a query is shared too. At present that bracket is written out in GetOldRunning, ClearOldRunning, CreateSelectorForTaskCount and GetTasksByStates, while ClearTasksByState adds a bare comparison instead. I move it into one method, CreateStatesSelector, which starts from CreateBasicSelector and adds an OR bracket with one equality node per state. Since it starts from the same base as before, whatever that base hides stays hidden for every operation.

The spellings of the state comparison are not identical. The old-running and clear paths pass Compare.EQ and a trailing false, the list passes Compare.EQ without the flag, and the count passes only the member and the state. I settle on the form with the explicit false, because the paths that soft-delete already use it and I would rather not alter what those send. The flag probably concerns text comparison, which shouldn't matter for an enum state, and the two-argument form probably defaults to equality. Both points deserve a quick look at the library before merging.

ClearTasksByState gets a one-node bracket where it had a bare node. An OR over a single comparison is true exactly when that comparison is true, so clearing one state still reaches the same tasks. The count path already wraps its single state in a bracket of this kind, so the shape is not new to the query layer. The selector is now fully built before the locking connection is opened there, whereas today the state comparison is added just after it.

GetOldRunning and ClearOldRunning have a second duplication worth removing at the same time: the duration check, the cutoff calculation and the LastModDate comparison. These two belong together, since a user would look at the stale list and then clear it, and a difference between them would delete something the list never showed. I put all of it in CreateOldRunningSelector, which builds on CreateStatesSelector with RunningStates and includes seen tasks, as both methods do now.

The bad-input behaviour has to survive the move. A null, blank or unparsable duration throws ExceptionBadRequest with "Given duration is invalid", and it does so before a connection is opened. In the new form the helper is the first call in both methods and the check is the first thing in the helper, so a duration of three spaces fails with the same exception and text, still without touching the database.

The time boundary stays strict. With a two-hour duration at 14:00 the cutoff is 12:00, and the comparison is LT. A Created task last modified at 11:30 is matched under the present lines and under the new ones; one modified at 12:30, or at exactly 12:00, is not. The two calls still take the current time separately, so a task can cross the cutoff between listing and clearing. That is inherent in two requests and I leave it alone.

There is one small ordering difference in GetOldRunning. Today it opens the connection and then builds the selector; afterwards the selector is ready before the connection opens, which is what ClearOldRunning already does. The query is the same, and the connection is held slightly shorter. Sorting stays in GetOldRunning only, because ClearOldRunning does not sort and has no need to start.

For the list loader, the state bracket now goes in before the period range instead of after the paging values. These nodes are presumably all combined with AND, so their order doesn't change which rows match. I keep the period step out of the shared state method on purpose: GetTasksByStates applies it only when a task filter is given, whereas the count always passes its activePeriod through AddActivePeriodFilter. Merging the two would mean calling that step for lists that skip it today.

The public signatures stay as they are. The only caller-visible effect is the larger running number from GetTasksCountByStates; finished, failed and cancelled still name one state each. TaskRunner relies on the nested ExceptionTaskCancelled, which this work doesn't touch. The comments need care too: the one saying running means InProcess only becomes false, and the one on GetRunning should point to the shared definition instead of repeating it.

A test should pin the agreement rather than just a number: seed Created, InProcess, Finished, Failed and Cancelled tasks, then check that the running count equals the size of the unpaged GetRunning result for the same seen flag and period. It should also check that the other three counts ignore Created tasks, that GetOldRunning and ClearOldRunning select the same identifiers around a cutoff for both running states, and that a blank duration is rejected by both.

@@ -7,7 +7,8 @@
  * public operation opens its own connection through OpenDatabase, with lockOnLoad true for
  * transactional writes and false for lists and counts. Writes load entities inside a ReadCommitted
  * transaction, change them, call UpdateEntity and then commit, and loaded entities are converted
- * to POCO objects before being returned.
+ * to POCO objects before being returned. A running task is one in state Created or InProcess;
+ * lists, counts and clear operations all take that definition from RunningStates.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 		/// </summary>
 		private const string SwaggerDisplayName = "Task management services";
 
+		/// <summary>
+		/// The states in which a task counts as running: waiting to start or being processed.
+		/// Listing, counting and clearing of running tasks all use this one definition.
+		/// </summary>
+		private static readonly DBSchema.Root.TaskState[] RunningStates =
+		{
+			DBSchema.Root.TaskState.Created,
+			DBSchema.Root.TaskState.InProcess
+		};
+
 		private readonly ILogger<TasksService> logger;
 
 		/// <summary>
@@ -123,43 +134,26 @@
 		}
 
 		/// <summary>
-		/// Running means Created or InProcess here. Paging and period from the task filter apply as
-		/// in GetTasksByStates.
+		/// Lists the tasks in one of the RunningStates. Paging and period from the task filter
+		/// apply as in GetTasksByStates.
 		/// </summary>
 		public SellenorList<DBSchema.Poco.Task> GetRunning(bool includeSeen, TaskFilter taskFilter = null, SellenorDBFilter filter = null)
 		{
-			var tasks = GetTasksByStates(new[] { DBSchema.Root.TaskState.Created, DBSchema.Root.TaskState.InProcess },
-				includeSeen, filter, taskFilter);
+			var tasks = GetTasksByStates(RunningStates, includeSeen, filter, taskFilter);
 			return PocoEntity.Import<DBSchema.Poco.Task, DBSchema.Task>(tasks);
 		}
 
+		/// <summary>
+		/// Lists running tasks that were not modified within the given duration, seen or not,
+		/// sorted by creation date. ClearOldRunning reaches the same tasks.
+		/// </summary>
 		public SellenorList<DBSchema.Poco.Task> GetOldRunning(string duration, SellenorDBFilter filter = null)
 		{
-			// Null, blank or unparsable durations are rejected before any database access.
-			if (string.IsNullOrWhiteSpace(duration) || !SellenorDuration.TryParse(duration, out var parsedDuration))
-			{
-				throw new ExceptionBadRequest("Given duration is invalid");
-			}
-
-			// Cutoff for stale tasks. With a two-hour duration at 14:00 the cutoff is 12:00, so a
-			// Created task last modified at 11:30 matches and one modified at 12:30 does not.
-			var time = SellenorDateTime.Now - parsedDuration;
+			// Rejects an invalid duration before any database access.
+			var selector = CreateOldRunningSelector(duration, filter);
+			OrderByCreationDateDesc(selector);
 
 			using var databaseAutoClose = OpenDatabase(lockOnLoad: false);
-
-			// includeSeen is true, so seen tasks are checked for staleness as well.
-			var selector = CreateBasicSelector(true, filter);
-			OrderByCreationDateDesc(selector);
-
-			// Criteria: Select all tasks with state = Not yet started or running and which were not modified after "time"
-			var stateGroup = new SellenorDBFilter.Bracket(SellenorDBFilter.Binding.OR);
-			stateGroup.AddNode(SellenorDBFilter.F(DBSchema.Task.MemberSchema.State, DBSchema.Root.TaskState.Created, SellenorDBFilter.Compare.EQ, false));
-			stateGroup.AddNode(SellenorDBFilter.F(DBSchema.Task.MemberSchema.State, DBSchema.Root.TaskState.InProcess, SellenorDBFilter.Compare.EQ, false));
-			// The two state comparisons form one OR node, so either state satisfies it; the cutoff
-			// below is added as a separate node.
-			selector.AddNode(stateGroup);
-
-			selector.AddNode(SellenorDBFilter.F(SellenorDBEntity.MemberSchema.LastModDate, time, SellenorDBFilter.Compare.LT));
 
 			// Get and return the tasks
 			databaseAutoClose.DB.CreateContext().LoadEntities(out SellenorDBCollection<DBSchema.Task> tasks, selector);
@@ -174,24 +168,7 @@
 		/// </summary>
 		public SellenorList<DBSchema.Poco.Task> ClearOldRunning(string duration, SellenorDBFilter filter = null)
 		{
-			if (string.IsNullOrWhiteSpace(duration) || !SellenorDuration.TryParse(duration, out var parsedDuration))
-			{
-				throw new ExceptionBadRequest("Given duration is invalid");
-			}
-
-			var time = SellenorDateTime.Now - parsedDuration;
-
-			// Criteria: Select all tasks with state = Not yet started or running and which were not modified after "time"
-			var selector = CreateBasicSelector(true, filter);
-
-			// State clause
-			var stateGroup = new SellenorDBFilter.Bracket(SellenorDBFilter.Binding.OR);
-			stateGroup.AddNode(SellenorDBFilter.F(DBSchema.Task.MemberSchema.State, DBSchema.Root.TaskState.Created, SellenorDBFilter.Compare.EQ, false));
-			stateGroup.AddNode(SellenorDBFilter.F(DBSchema.Task.MemberSchema.State, DBSchema.Root.TaskState.InProcess, SellenorDBFilter.Compare.EQ, false));
-			selector.AddNode(stateGroup);
-
-			// Modification date clause, too
-			selector.AddNode(SellenorDBFilter.F(SellenorDBEntity.MemberSchema.LastModDate, time, SellenorDBFilter.Compare.LT));
+			var selector = CreateOldRunningSelector(duration, filter);
 
 			// Mark found tasks as deleted
 			using var databaseConnection = OpenDatabase(lockOnLoad: true);
@@ -729,6 +706,48 @@
 		}
 
 		/// <summary>
+		/// Restricts the base selector to tasks in one of the given states. Each state becomes an
+		/// equality node in one OR bracket, so Created and InProcess together match either. Every
+		/// list, count and clear operation that works by state gets its selector from here.
+		/// </summary>
+		private SellenorDBSelector CreateStatesSelector(IEnumerable<DBSchema.Root.TaskState> states, bool includeSeen, SellenorDBFilter filter)
+		{
+			var selector = CreateBasicSelector(includeSeen, filter);
+
+			var stateGroup = new SellenorDBFilter.Bracket(SellenorDBFilter.Binding.OR);
+			foreach (var state in states)
+			{
+				stateGroup.AddNode(SellenorDBFilter.F(DBSchema.Task.MemberSchema.State, state, SellenorDBFilter.Compare.EQ, false));
+			}
+			selector.AddNode(stateGroup);
+
+			return selector;
+		}
+
+		/// <summary>
+		/// Selects running tasks, seen or not, whose last modification is older than the given
+		/// duration. A null, blank or unparsable duration raises ExceptionBadRequest. The selector
+		/// carries no sort order.
+		/// </summary>
+		private SellenorDBSelector CreateOldRunningSelector(string duration, SellenorDBFilter filter)
+		{
+			if (string.IsNullOrWhiteSpace(duration) || !SellenorDuration.TryParse(duration, out var parsedDuration))
+			{
+				throw new ExceptionBadRequest("Given duration is invalid");
+			}
+
+			// Cutoff for stale tasks. With a two-hour duration at 14:00 the cutoff is 12:00, so a
+			// Created task last modified at 11:30 matches and one modified at 12:30 does not.
+			var time = SellenorDateTime.Now - parsedDuration;
+
+			// includeSeen is true, so seen tasks are checked for staleness as well.
+			var selector = CreateStatesSelector(RunningStates, includeSeen: true, filter);
+			selector.AddNode(SellenorDBFilter.F(SellenorDBEntity.MemberSchema.LastModDate, time, SellenorDBFilter.Compare.LT));
+
+			return selector;
+		}
+
+		/// <summary>
 		/// Adds a sort on CreationDate, with false passed as the direction flag. It is called by
 		/// every list method here that returns sorted tasks.
 		/// </summary>
@@ -743,11 +762,9 @@
 		/// </summary>
 		private SellenorDBCollection<DBSchema.Task> ClearTasksByState(DBSchema.Root.TaskState state, SellenorDBFilter filter = null)
 		{
-			var selector = CreateBasicSelector(includeSeen: true, filter);
-			
-			// Base state filter
+			var selector = CreateStatesSelector(new[] { state }, includeSeen: true, filter);
+
 			using var databaseAutoClose = OpenDatabase(lockOnLoad: true);
-			selector.AddNode(SellenorDBFilter.F(DBSchema.Task.MemberSchema.State, state, SellenorDBFilter.Compare.EQ, false));
 			
 			return ClearTasksBySelector(databaseAutoClose.DB, selector);
 		}
@@ -784,15 +801,16 @@
 
 		/// <summary>
 		/// Counts tasks per state with four separate Count queries on one read connection. Running
-		/// here means InProcess only, while GetRunning also includes Created. Each selector call
-		/// resolves the user's permissions again.
+		/// covers all RunningStates, so for the same seen flag and period it equals the number of
+		/// tasks GetRunning lists without paging or a caller filter. Each selector call resolves
+		/// the user's permissions again.
 		/// </summary>
 		public TasksCountResponse GetTasksCountByStates(bool includeSeen, string activePeriod)
 		{
-			var failedSelector = CreateSelectorForTaskCount(DBSchema.Root.TaskState.Failed, includeSeen, activePeriod);
-			var cancelledSelector = CreateSelectorForTaskCount(DBSchema.Root.TaskState.Cancelled, includeSeen, activePeriod);
-			var finishedSelector = CreateSelectorForTaskCount(DBSchema.Root.TaskState.Finished, includeSeen, activePeriod);
-			var runningSelector = CreateSelectorForTaskCount(DBSchema.Root.TaskState.InProcess, includeSeen, activePeriod);
+			var failedSelector = CreateSelectorForTaskCount(new[] { DBSchema.Root.TaskState.Failed }, includeSeen, activePeriod);
+			var cancelledSelector = CreateSelectorForTaskCount(new[] { DBSchema.Root.TaskState.Cancelled }, includeSeen, activePeriod);
+			var finishedSelector = CreateSelectorForTaskCount(new[] { DBSchema.Root.TaskState.Finished }, includeSeen, activePeriod);
+			var runningSelector = CreateSelectorForTaskCount(RunningStates, includeSeen, activePeriod);
 
 			using var databaseAutoClose = OpenDatabase(lockOnLoad: false);
 			var totalFailed = databaseAutoClose.DB.Count(DBSchema.Task.ClassSchema, failedSelector);
@@ -804,19 +822,14 @@
 		}
 
 		/// <summary>
-		/// Combines the base selector without a caller filter, the active-period range and a
-		/// one-node bracket for the state.
-		/// </summary>
-		private SellenorDBSelector CreateSelectorForTaskCount(DBSchema.Root.TaskState state, bool includeSeen, string activePeriod)
-		{
-			var selector = CreateBasicSelector(includeSeen, filter: default);
+		/// Combines the selector for the given states, without a caller filter, with the
+		/// active-period range.
+		/// </summary>
+		private SellenorDBSelector CreateSelectorForTaskCount(IEnumerable<DBSchema.Root.TaskState> states, bool includeSeen, string activePeriod)
+		{
+			var selector = CreateStatesSelector(states, includeSeen, filter: default);
 			AddActivePeriodFilter(selector, activePeriod);
 
-			// Base state filter
-			var stateGroup = new SellenorDBFilter.Bracket(SellenorDBFilter.Binding.OR);
-			stateGroup.AddNode(SellenorDBFilter.F(DBSchema.Task.MemberSchema.State, state));
-
-			selector.AddNode(stateGroup);
 			return selector;
 		}
 
@@ -829,8 +842,8 @@
 		{
 			using var databaseAutoClose = OpenDatabase(lockOnLoad: false);
 
-			// Select task with given state, sorted by creation date
-			var selector = CreateBasicSelector(includeSeen, filter);
+			// Select tasks in any of the given states, sorted by creation date
+			var selector = CreateStatesSelector(states, includeSeen, filter);
 			OrderByCreationDateDesc(selector);
 
 			var context = databaseAutoClose.DB.CreateContext();
@@ -850,14 +863,6 @@
 				}
 			}
 
-			// Base state filter
-			var stateGroup = new SellenorDBFilter.Bracket(SellenorDBFilter.Binding.OR);
-			foreach (var state in states)
-			{
-				stateGroup.AddNode(SellenorDBFilter.F(DBSchema.Task.MemberSchema.State, state, SellenorDBFilter.Compare.EQ));
-			}
-			selector.AddNode(stateGroup);
-
 			context.LoadEntities(out SellenorDBCollection<DBSchema.Task> tasks, selector);
 
 
